A yes/no option only reports its value when someone asks for it. An options menu that wants to react as soon as the player flips a box, such as muting at once, has to poll every box every frame. There is also no way to tell whether a box differs from the value it started with, or to put it back, so a "cancel" or "restore" action on a menu cannot undo toggles. The option should announce each toggle with its new value, say whether it has been modified, and be able to return to its starting value.

Right now `Draw` calls `RefreshState` on the `TCheckInput` only while the button is focused, then draws the value and the caption. A toggle changes the value inside `_Edit`, and nothing outside hears about it. The only way out is `GetState`. The mute option is read that way: the caller casts the menu button to `TCheckEdit` and copies `GetState()` into the game options. That fits a "read everything on apply" menu. It does not fit an option that should take effect the moment it is flipped, and it gives no way to undo.

The constructor receives `InitialState`, but it passes it straight into `TCheckInput` and forgets it. Because that starting value is lost, the box cannot say whether it has been modified or revert to it. Any cancel logic would have to keep its own copy of every option's starting value, next to the menu code.

I will keep the starting value and the last value seen, and add a `StateChanged` event that carries the sender and the new value. The toggle can only happen inside the focused branch of `Draw`, right after `RefreshState`. So that is where I compare `_Edit.GetState()` with `_LastState` and raise the event when they differ. Because the comparison uses the actual value, the event fires exactly as often as the value really changes, whatever `RefreshState` does with held keys. I chose a small delegate with a bool rather than a plain `EventHandler`, so handlers do not have to cast back and call `GetState` themselves. Handlers run while the frame is being drawn. That is probably fine for setting a volume flag, but it is worth knowing.

For undo I add an `IsModified` property, which compares the current value with the stored starting value, and a `Revert` method. `TCheckInput` offers no setter that I can rely on. What I do know is its constructor, which takes a `TUI` and a state, and its `Free`. So `Revert` frees the current value and builds a fresh one with the starting state. To avoid duplicating the font, size, colour and offset, I move the creation into a private `CreateEdit` helper that both the constructor and `Revert` use. The helper places the text at `_Position.X - 80`, `_Position.Y - 10`. `_Position.X` is `WWidth / 2` computed in integers, so the position matches today's `WWidth / 2 - 80` exactly. I also add `AcceptState`, which makes the current value the new baseline. A menu that applies its settings can call it, and a later revert then goes back to what was applied rather than to what the box was built with.

Some edge cases. `Revert` on an unmodified box does nothing: no rebuild and no event. A reverted box raises `StateChanged` with the restored value, so a listener that applied the toggle immediately also un-applies it. `_LastState` is updated before the event is raised. That way a handler that calls `GetState` or `IsModified` sees a consistent picture, and a handler that calls `Revert` does not trigger a second event for the same change. `Revert` works whether or not the box has focus, because it does not go through `RefreshState`. `_LastState` is seeded from `_Edit.GetState()` after construction rather than from the argument. This means a mismatch between the two can never fire a spurious first event.

Nothing callers use today changes. The constructor signature, `GetState`, `Draw` order and `Dispose` stay the same, so the mute lookup keeps compiling and reading the same value. The new members are additions only.

A worked example: build a box with `InitialState` false, focus it and press Space. Today `GetState()` turns true on that frame and nothing else happens. With the new code, `StateChanged` fires once with true and `IsModified` is true. A second press fires with false and `IsModified` goes back to false. If instead `Revert` is called after the first press, the value is rebuilt as false, drawn as false on the next frame, and one event with false is raised. If `AcceptState` was called after the first press, `Revert` leaves the value true and raises nothing.

Tests should cover the following. Exactly one event per real toggle, carrying the right value. No event when an unfocused box is drawn. `IsModified` follows the starting value and then the accepted baseline. `Revert` is a no-op on an unmodified box. `GetState` after `Revert` returns the baseline.

@@ -21,6 +21,15 @@
         internal Form _window;
         internal TUI _Label;
         internal String _LabelText;
+        internal bool _InitialState;
+        internal bool _LastState;
+
+        public delegate void StateChangedHandler(TCheckEdit Sender, bool State);
+
+        /// <summary>
+        /// Raised once per real change of the value, with the new value, in the frame it happens.
+        /// </summary>
+        public event StateChangedHandler StateChanged;
 
         /// <summary>
         /// The caption is the base button's name, so FindButton finds the box by its label.
@@ -35,7 +44,23 @@
             // The caption starts 260 pixels left of the centre and the value 80 pixels left of it,
             // both 10 pixels above the button's y.
             this._Label = new TUI(Fdevice, window, 20, "Cloister Black", new Vector2(WWidth / 2 - 260, Position - 10), System.Drawing.Color.White);
-            this._Edit = new TCheckInput(new TUI(Fdevice, window, 20, "Cloister Black", new Vector2(WWidth / 2 - 80, Position - 10), System.Drawing.Color.White), InitialState);
+            this._InitialState = InitialState;
+            this._Edit = this.CreateEdit(InitialState);
+            this._LastState = this._Edit.GetState();
+        }
+
+        private TCheckInput CreateEdit(bool State)
+        {
+            return new TCheckInput(new TUI(this._Fdevice, this._window, 20, "Cloister Black", new Vector2(this._Position.X - 80, this._Position.Y - 10), System.Drawing.Color.White), State);
+        }
+
+        protected virtual void OnStateChanged(bool State)
+        {
+            StateChangedHandler Handler = this.StateChanged;
+            if (Handler != null)
+            {
+                Handler(this, State);
+            }
         }
 
         public override void Draw()
@@ -46,6 +71,12 @@
             if (this.Focused)
             {
                 this._Edit.RefreshState();
+                bool State = this._Edit.GetState();
+                if (State != this._LastState)
+                {
+                    this._LastState = State;
+                    this.OnStateChanged(State);
+                }
             }
             // The value is drawn after the refresh, so a toggle shows in the same frame.
             this._Edit.DrawText();
@@ -55,6 +86,37 @@
         public bool GetState()
         {
             return this._Edit.GetState();
+        }
+
+        /// <summary>
+        /// True when the value differs from the starting (or last accepted) value.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this._Edit.GetState() != this._InitialState; }
+        }
+
+        /// <summary>
+        /// Makes the current value the one Revert returns to.
+        /// </summary>
+        public void AcceptState()
+        {
+            this._InitialState = this._Edit.GetState();
+        }
+
+        /// <summary>
+        /// Puts the value back to the starting (or last accepted) value and announces the change.
+        /// </summary>
+        public void Revert()
+        {
+            if (!this.IsModified)
+            {
+                return;
+            }
+            this._Edit.Free();
+            this._Edit = this.CreateEdit(this._InitialState);
+            this._LastState = this._Edit.GetState();
+            this.OnStateChanged(this._LastState);
         }
 
         public override void Dispose()
